The bonus ship popup can show choices that are out of date. Its list is worked out when the popup opens. If it is then pointed at another planet, or the planet's type or the allowed types change meanwhile, the player can still see and pick from the old list. A pick can then request a type that is no longer allowed, or send a request when the planet no longer exists. An open popup should always match its planet and the allowed types, and an outdated pick should do nothing and leave the popup open.

The button list is filled in one place only, SubclassPreShow. It clears the buttons, adds the planet's StartingBonusShipType if there is a planet, adds ShipType.None as the random entry, and then adds the remaining allowed types sorted by name. Everything in that list is a snapshot of three inputs: which planet RelatedPlanetID points at, that planet's current type, and the allowed types. SubclassPreRender, which runs on every render, only calls PositionWindow, so nothing there brings the list back in line when an input moves.

The easiest input to move is the planet. Show assigns RelatedPlanetID and sets ShouldBeDrawnNextGUIFrame to true, and nothing else. If the popup is already up, that flag is already true, so the base class probably sees no hidden-to-shown change and does not run SubclassPreShow again. The mouse code calls Show with the PlanetNumber of the planet under the cursor, so a click on a second planet while the popup is open is a natural way to get there. I still have to check how the base class triggers the pre-show step, but the solution should not depend on the answer.

Take planet 2 with current type A and planet 5 with current type C, where A, B and C are all allowed and sort in that order. Opening for planet 2 gives A, random, B, C. If Show(5) then arrives without a new pre-show, the buttons still read A, random, B, C, although RelatedPlanetID is now 5. The player sees A in the place reserved for the current type, and a pick goes to planet 5. With the list checked on each render, the same call leads to C, random, A, B the next time the window renders.

The other two inputs can move without any call to Show. This is a lobby popup, so the planet's type or the allowed types may well change from elsewhere while it is open. If B becomes disabled while planet 2's list is up, the present buttons keep offering B. The click handler passes any type other than ShipType.None straight to RequestBonusShipChange, so a disabled type is requested. Whether the receiving side refuses it is something I would have to check, but the popup should not ask for it in the first place.

The click handler is also uneven. For the random entry it looks up the planet, returns if there is none, and draws from a freshly computed candidate list, so that path is sound even when the buttons are old. For a named type it does none of this. With RelatedPlanetID at 7 and only 6 planets left, GetRelatedPlanet returns null, the random click does nothing, yet a click on B sends a request for planet 7. I want one rule for both paths, namely the one the random path already follows.

The narrowest remedy would be to rebuild the list inside Show. That handles the switch between planets but misses a type or an allowed set that changes while the popup simply stays open, and it would touch the buttons before the window has necessarily been initialised. Closing the popup whenever something changes would also avoid stale choices, but it would take the window away from a player in the middle of choosing. Checking on every render covers all the causes with one mechanism, and SubclassPreRender already follows LobbyOptions' bounds in exactly that way.

I don't want to clear and refill the buttons on every render, because that could disturb whatever state the button set keeps, such as scrolling. So I keep a record of what the buttons hold, listedTypes, and a method RefreshButtons that works out the wanted entries in order, compares them with the record by count and by position, and only refills on a difference. Comparing the finished list rather than each input separately means I need no second bookkeeping for the planet index or the allowed types.

SubclassPreShow should still rebuild every time it runs, as it does now. It clears listedTypes and then calls RefreshButtons. The wanted list always contains at least the random entry, so it can never equal an empty record, and the refill is certain. The order stays current type, random, then the rest sorted by name, since the sort itself is untouched and its result is appended after the random entry. With no planet the list still starts with the random entry.

The render check does not remove the need for a check on click. I can't be sure that a click is never handled between a change and the next render, so the handler tests a named type against the planet as it is at that moment. It accepts the current type, because that one is listed at the top on purpose even though GetPossibleBonusShipTypes leaves it out, and a click on it keeps sending its request as today. Any other type must be among the candidates. In the example with B disabled, the present handler requests B, and the new one returns with the popup still open.

On a refused click I only return. Refilling the buttons from inside the button set's own callback is tempting, but the set may be walking its items at that point, and changing them there could break the loop. The next render refreshes the list anyway, so the outdated entry goes away without extra work. For the same reason I should check that ClearItems and AddItem are safe to call from the pre-render step, which probably comes before the buttons are processed.

The cost is a small list and a sort on each render, probably only while the popup is shown, and for a set of ship types that should be negligible. One consequence I accept is that entries can shift under the cursor when the type changes just before a click. The alternative is a row that no longer means what its position says. The header comment describes the list as built by SubclassPreShow and any click as sending a request, so it has to be brought up to date.

A test should pin down four things. Show for a second planet while the window is open yields that planet's list after the next render. A changed current type or a newly disabled type shows up in the same way, while a render with nothing changed leaves the buttons alone. A click on a disabled type, or on any type once the planet is gone, sends nothing and keeps the window open. Finally, an ordinary pick, the current type included, still sends exactly one request and closes the window.

@@ -2,9 +2,11 @@
  * A single shared popup that lets the player pick the starting bonus ship type for one planet in
  * the lobby. Show stores the planet index and marks the window for drawing. SubclassPreShow then
  * rebuilds the button list: the planet's current type first, then a random entry carried as
- * ShipType.None, then every other allowed type sorted by name. A click sends a change request
- * through Game.Instance and closes the window. The position is recomputed on every render so the
- * window sits above the LobbyOptions window.
+ * ShipType.None, then every other allowed type sorted by name. While the window is open the list is
+ * checked again on every render and refilled if the planet, its type or the allowed types changed.
+ * A click on an entry that is still valid sends a change request through Game.Instance and closes
+ * the window. The position is recomputed on every render so the window sits above the LobbyOptions
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public static BonusShipSelectionWindow Instance = new BonusShipSelectionWindow();
     private ZenmevelButtonSet<ShipType> buttons;
     /// <summary>
+    /// The entries the buttons hold now, in button order. RefreshButtons compares against it to
+    /// notice that the buttons are out of date.
+    /// </summary>
+    private List<ShipType> listedTypes = new List<ShipType>();
+    /// <summary>
     /// Index into Game.Instance.planets; -1 means no planet. GetRelatedPlanet returns null for it
     /// and for any index past the end of the list.
     /// </summary>
@@ -41,18 +48,25 @@
         this.buttons = this.AddButtonSet<ShipType>(400, 400, 26, null,
             delegate(ShipType Item, bool IsDoubleClick)
             {
+                // Every pick is checked against the planet and the allowed types as they are now,
+                // because both can change after the buttons were filled. If there is no planet, the
+                // click does nothing and the window stays open.
+                Planet planet = this.GetRelatedPlanet();
+                if (planet == null) return;
+                List<ShipType> possibleBonusShipTypes = GetPossibleBonusShipTypes(planet);
                 // ShipType.None is the random entry. It draws an index with Next(0, Count), so
                 // with 3 candidates it yields 0, 1 or 2. The candidate list leaves out the current
-                // type, so a random pick always changes it. If there is no planet or no candidate,
-                // the click does nothing and the window stays open.
+                // type, so a random pick always changes it. Without a candidate the click does
+                // nothing.
                 if (Item == ShipType.None)
                 {
-                    Planet planet = this.GetRelatedPlanet();
-                    if (planet == null) return;
-                    List<ShipType> possibleBonusShipTypes = GetPossibleBonusShipTypes(planet);
                     if (possibleBonusShipTypes.Count <= 0) return;
                     Item = possibleBonusShipTypes[Configuration.NonSimRandom.Next(0, possibleBonusShipTypes.Count)];
                 }
+                // An outdated entry is ignored. The buttons are not refilled from inside their own
+                // callback; the next render does that.
+                else if (Item != planet.StartingBonusShipType && !possibleBonusShipTypes.Contains(Item))
+                    return;
                 Game.Instance.RequestBonusShipChange(this.RelatedPlanetID, Item);
                 this.Close();
             },
@@ -117,6 +131,10 @@
         this.ReinitializeForNewGame();
     }
 
+    /// <summary>
+    /// Opens the window for one planet. If it is already open for another planet, it switches over
+    /// and the list follows on the next render.
+    /// </summary>
     public void Show(int RelatedPlanetID)
     {
         this.RelatedPlanetID = RelatedPlanetID;
@@ -125,21 +143,40 @@
 
     protected override void SubclassPreShow()
     {
-        // The list is rebuilt on each show, so it follows the current planet and any change to the
-        // allowed types.
-        buttons.ClearItems();
+        // The wanted list always holds the random entry, so it never equals an empty record and
+        // each show refills the buttons.
+        this.listedTypes.Clear();
+        this.RefreshButtons();
+    }
+
+    /// <summary>
+    /// Works out the entries for the current planet and allowed types, and refills the buttons only
+    /// if they hold something else.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        List<ShipType> wantedTypes = new List<ShipType>();
         Planet RelatedPlanet = this.GetRelatedPlanet();
         // Without a planet there is no current-type entry, and GetPossibleBonusShipTypes excludes
         // nothing.
         if (RelatedPlanet != null)
-            buttons.AddItem(RelatedPlanet.StartingBonusShipType);
+            wantedTypes.Add(RelatedPlanet.StartingBonusShipType);
+        wantedTypes.Add(ShipType.None);
         List<ShipType> possibleBonusShipTypes = GetPossibleBonusShipTypes(RelatedPlanet);
         // Sorts by display name with string.CompareTo; the current type and the random entry are
         // added outside this list, so they stay at the top.
         possibleBonusShipTypes.Sort((Left, Right) => ShipTypeData.Dictionary[(int)Left].Name.CompareTo(ShipTypeData.Dictionary[(int)Right].Name));
-        buttons.AddItem(ShipType.None);
-        for (int index = 0; index < possibleBonusShipTypes.Count; ++index)
-            buttons.AddItem(possibleBonusShipTypes[index]);
+        wantedTypes.AddRange(possibleBonusShipTypes);
+
+        bool isUpToDate = wantedTypes.Count == this.listedTypes.Count;
+        for (int index = 0; isUpToDate && index < wantedTypes.Count; ++index)
+            isUpToDate = wantedTypes[index] == this.listedTypes[index];
+        if (isUpToDate) return;
+
+        buttons.ClearItems();
+        for (int index = 0; index < wantedTypes.Count; ++index)
+            buttons.AddItem(wantedTypes[index]);
+        this.listedTypes = wantedTypes;
     }
 
     /// <summary>
@@ -160,6 +197,8 @@
 
     protected override bool SubclassPreRender()
     {
+        // The planet, its type or the allowed types can change while the window is open.
+        this.RefreshButtons();
         // Re-placed every frame so changes in LobbyOptions' bounds or this window's height are
         // picked up at once.
         PositionWindow();
